Lengths held in twips can only be turned into 厘米, while lengths held in points can already be given in 厘米, 毫米 or 英寸, with any other unit falling back to points. A scoring rule that wants a twip-based position in 毫米 or 英寸 therefore has nothing to call, and rescaling the rounded 厘米 figure gives wrong digits. Offer the same choice of units for twips, rounded to two places, with any other unit giving the value in points. Results for existing callers of the point conversion and the 厘米 conversion must stay exactly as they are.

The two length conversions here are uneven. PointsToCm_Mm_Inch takes a unit and switches on 厘米, 毫米 and 英寸, with a default that returns the point value. ConvertToCm takes twips and nothing else, and its single expression has 2.54 built in. So the unit of an answer can follow the rule when the source is points, but not when the source is twips.

That matters because callers use both. WPS column widths and table cell heights go through the point conversion with a ConversionUnit supplied by the parser, while Access control Top and Left values go through ConvertToCm and always come out in 厘米. If an Access rule is ever to ask for 毫米, the only route today is to take the 厘米 result and scale it, or to repeat the 1440 arithmetic at the call site.

Scaling the finished result is not good enough, because it has already been rounded. Take 100 twips: that is about 0.0694 inch, or 0.1764 厘米, and ConvertToCm returns 0.18. Multiplying by ten gives 1.8 毫米, while the real length is about 1.7639 毫米 and should read 1.76. An answer compared as text would then miss for no reason the student could see. The conversion has to start from the unrounded inch value and round once, at the end.

The shortest solution is to divide twips by 20 and hand the points to PointsToCm_Mm_Inch. It would nearly always agree, but ConvertToCm currently computes twips / 1440.0 directly, and going through points adds another floating-point division before the rounding. I do not want to argue about last bits near a rounding boundary when existing 厘米 results must hold. Copying the switch into a second method is the other obvious path, and it leaves two unit lists that can drift apart.

So I move the switch into a private InchToUnit that receives the length in inches, the same length in points, and the unit. Passing points separately lets the fallback return the caller's own point value, rounded, instead of one rebuilt from inches. PointsToCm_Mm_Inch becomes a call with points / 72 and points, so each of its units evaluates the same expression as before. The new public TwipsToCm_Mm_Inch passes twips / 1440 and twips / 20, and its name follows the point version so the pair is easy to recognise.

ConvertToCm stays public with the same signature and delegates with 厘米. The arithmetic is still twips over 1440, times 2.54, rounded to two places, so 567 twips still gives 1 and 100 twips still gives 0.18. The ratios move into named private constants, since 1440, 72 and 20 now have to agree with each other, and the opening comment of the file should say that a unit can be chosen.

The fallback needs a deliberate decision. For points, an unknown or null unit means the point value, and I keep that meaning for twips rather than returning raw twips: the 100-twip length gives 5 for an unrecognised unit. A raw 100 would be a unit no other method here produces, and a parser that moves between the two conversions would get different meanings from the same blank setting. Switching on a null string simply reaches the default branch, so no separate check is needed.

A test should pin 100 twips to 0.18, 1.76 and 0.07 for 厘米, 毫米 and 英寸, and to 5 for both null and an unknown unit. It should check that ConvertToCm matches the new method with 厘米 over a range of values, including 360 twips, which is a quarter inch and lands on 0.635, right at a rounding boundary. For points, 36 should still give 1.27 in 厘米, 12.7 in 毫米 and 0.5 in 英寸, and an unknown unit should still give 36.

@@ -1,7 +1,7 @@
 /*
  * Conversion helpers for scoring: lenient integer parsing of rule parameters, unit conversion from
- * points and twips, two appSettings switches that default to "1", and building comma-separated
- * answer text.
+ * points and twips to a chosen unit, two appSettings switches that default to "1", and building
+ * comma-separated answer text.
  */
 using System;
 using System.Configuration;
@@ -15,6 +15,11 @@
     public class ScoringConst
     {
         public const string StringSplitConst = ",";
+
+        // One inch is 72 points or 1440 twips, so one point is 20 twips.
+        private const double PointsPerInch = 72.0;
+        private const double TwipsPerInch = 1440.0;
+        private const double TwipsPerPoint = 20.0;
 
         /// <summary>
         /// 评分文件中的数值参数：空或非整数时为0
@@ -33,15 +38,7 @@
         public static double PointsToCm_Mm_Inch(double points, string unit)
         {
             // 72 points make an inch, so 36 points in 厘米 gives 0.5 * 2.54 = 1.27.
-            double inch = points / 72.0;
-            switch (unit)
-            {
-                case "厘米": return Math.Round(inch * 2.54, 2);
-                case "毫米": return Math.Round(inch * 25.4, 2);
-                case "英寸": return Math.Round(inch, 2);
-                // Any other unit, including null, returns the point value rounded to two places.
-                default: return Math.Round(points, 2);
-            }
+            return InchToUnit(points / PointsPerInch, points, unit);
         }
 
         /// <summary>
@@ -51,7 +48,32 @@
         {
             // 1440 twips make an inch, so 567 twips give 0.39375 * 2.54 = 1.000125, which rounds
             // to 1.
-            return Math.Round(twips / 1440.0 * 2.54, 2);
+            return TwipsToCm_Mm_Inch(twips, "厘米");
+        }
+
+        /// <summary>
+        /// 缇换算为“厘米”、“毫米”或“英寸”，保留两位小数；其它单位换算为磅值
+        /// </summary>
+        public static double TwipsToCm_Mm_Inch(double twips, string unit)
+        {
+            // 100 twips give 0.18 in 厘米, 1.76 in 毫米 and 0.07 in 英寸; any other unit gives
+            // 5 points.
+            return InchToUnit(twips / TwipsPerInch, twips / TwipsPerPoint, unit);
+        }
+
+        /// <summary>
+        /// 同一长度的英寸值和磅值，按单位取结果，保留两位小数
+        /// </summary>
+        private static double InchToUnit(double inch, double points, string unit)
+        {
+            switch (unit)
+            {
+                case "厘米": return Math.Round(inch * 2.54, 2);
+                case "毫米": return Math.Round(inch * 25.4, 2);
+                case "英寸": return Math.Round(inch, 2);
+                // Any other unit, including null, returns the point value rounded to two places.
+                default: return Math.Round(points, 2);
+            }
         }
 
         /// <summary>
